The station picker matches a picked station only by its displayed name. When two states have stations with the same name, Save/Exit can store the wrong one. Loading also assumes that each state's stations sit together in index.xml. If a state's stations are split up, its earlier names are overwritten. Each state also holds at most 200 stations, and more than that crashes the form.

Save/Exit should store exactly the station that was picked in the lists. Stations should load correctly in any order and in any number per state, so the saved choice can be trusted.

The form builds `stats`, a 50-row table of station names indexed like `initstates`. `filljag` gives every row 200 slots, and `fill` writes names into them. Because nothing else is stored, the form loses track of which index.xml entry each name came from. When Save/Exit is pressed, `button1_Click` loads index.xml again. It walks the entries and takes the first one whose third child equals `stat.Text`, then writes that entry's first child plus ".xml" into ini.xml. The state the user picked plays no part in that lookup.

That is the central flaw. Suppose index.xml holds an entry with first child A, state IL and name Springfield, and later an entry with first child B, state MO and the same name. The user picks MO and then Springfield. The label reads Springfield, and Save/Exit writes A.xml, which is the IL station. One way to fix this is to remember which entry was picked, not only what it was called.

The loading side has its own problems, all caused by the `j`/`line` bookkeeping in `fill`. `j` resets whenever the state text differs from `line`, and it increments after every entry whether or not anything was stored. For entries AK, AL, AK, the first AK name goes to AK slot 0 and the AL name goes to AL slot 0. The third entry then finds `line` equal to "AL", so `j` resets to 0 and the second AK name overwrites the first. AK ends up with one station instead of two. The rows are also fixed at 200 slots, so a state with a 201st station makes `stats[i][j]` throw during construction.

My plan is to keep a second table, `ids`, parallel to `stats`, holding each entry's first child at the same row and slot as its name. Alongside it goes a `counts` array with the number of names stored per state. `fill` becomes simple. For each station it finds the state's row with `Array.IndexOf` over the `initstates` array, skips the entry if the code is not one of the fifty, and appends through a small helper, `addstation`. Appending at `counts[i]` removes any dependence on order: AK, AL, AK now gives AK slots 0 and 1, and AL slot 0. The helper doubles both rows with `Array.Resize` when a row is full. A state with 201 stations then gets a 400-slot row instead of an exception.

I considered keeping the name-matching lookup in `button1_Click` and adding the state code to the comparison, which the existing loop seems to invite. That would still fail for two stations with the same name inside one state. It would also mean reading index.xml a second time and relying on the file being unchanged while the form is open. Remembering the position of the pick is exact and needs no second read, so I prefer it.

To remember the pick, `changestat` records `listBox1.SelectedIndex` and `listBox2.SelectedIndex` in two new fields, `pickedState` and `pickedStation`. Both start at -1. This is sound only if the right-hand list shows a row's names in slot order with nothing skipped, so I rewrite `change` to add `stats[state][0]` through `stats[state][counts[state]-1]` in order. A list item's index then equals its slot in both `stats` and `ids`. The old `change` stopped at the first null slot. For the fixed 200-slot rows that gave the same result, but counting is clearer now that rows can grow.

There is a subtle point around switching states. When `change` clears `listBox2`, `changestat` fires with no selected item and returns early through its existing check. So `pickedState` and `pickedStation` keep the previous pick, and the label still shows that station's name. Save/Exit therefore writes whatever the label shows. The label and the saved file cannot disagree. I record the pair only after the null check, so a cleared list never overwrites a real pick with -1 values.

`button1_Click` becomes a check that both picked fields are non-negative, followed by the same ini.xml update as before. It loads ini.xml, removes `/ini/name`, appends a new `name` element with the id plus ".xml" and saves. The stored format does not change. If nothing was picked, ini.xml is untouched and the form closes, which matches the old behaviour when no name matched. The existing comments about a missing `/ini/name` throwing, and about the new element going last under the root, still hold and stay next to those lines.

`change2` reads the same table. It passes a whole `stats` row to `AddRange`, and a row full of trailing nulls cannot be handed to a list box that way. I make it copy only the first `counts` entries into a correctly sized array first. That keeps it consistent with the new row layout if it is ever wired up.

`stats` is public and other code may read it, so I keep its type, its 50 rows and the 200-slot starting size from `filljag`. A row changes length only when a state really has more than 200 stations. Until a row is full, the slots after the last name stay null, as before. `filljag` also allocates the `ids` rows and zeroes `counts`, and the constructor's comment about calling it before `fill` remains true. The constructor is otherwise unchanged, so `new Stations()` works as before for every caller, including the tests that build the form in a using block.

There are edge cases to handle. An entry whose state code is not among the fifty, such as a territory, is now skipped outright. Before, it only disturbed `j`. An empty station name is stored as "" and listed, and it is never mistaken for the end of a row because listing now goes by count. The header comment at the top of the file, the `stats` summary and the comment in `fill` all describe the old slot logic. Each needs rewriting so it no longer claims that states must be contiguous or that Save matches by name.

Tests should pin down three things. First, an index.xml with AK, AL, AK yields two AK names in file order and one AL name. Second, a state with more than 200 stations loads without throwing and lists every one. Third, picking the second of two same-named stations in different states and saving writes that entry's first child plus ".xml" into ini.xml. A fourth case can check that pressing Save/Exit with nothing picked leaves ini.xml unchanged.

@@ -1,10 +1,10 @@
 /*
- * A form for choosing a weather station by state. Construction prepares a 50-by-200 name table,
+ * A form for choosing a weather station by state. Construction prepares a per-state name table,
  * lists the fifty state codes on the left, and fills the table from the station entries of
- * index.xml, using each entry's second child as the state and its third child as the station name.
- * Picking a state lists its names on the right, and picking a name shows it in the label.
- * Save/Exit looks that name up again in index.xml and writes the entry's first child plus ".xml"
- * into ini.xml.
+ * index.xml, using each entry's second child as the state, its third child as the station name
+ * and its first child as the station id. Picking a state lists its names on the right, and
+ * picking a name shows it in the label and remembers which entry it came from.
+ * Save/Exit writes the picked entry's id plus ".xml" into ini.xml.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,24 @@
     public class Stations : System.Windows.Forms.Form
     {
         /// <summary>
-        /// stats[i] holds the station names for the state at index i of initstates; slots left null
-        /// mark where that state's list ends.
+        /// stats[i] holds the station names for the state at index i of initstates, in the order
+        /// they appear in index.xml; slots left null mark where that state's list ends. A row starts
+        /// with 200 slots and grows when a state has more stations.
         /// </summary>
         public string[][] stats = new string[50][];
+        /// <summary>
+        /// ids[i][k] is the station id (first child) of the entry whose name is stats[i][k].
+        /// </summary>
+        private string[][] ids = new string[50][];
+        /// <summary>
+        /// counts[i] is the number of names stored for the state at index i.
+        /// </summary>
+        private int[] counts = new int[50];
+        /// <summary>
+        /// The state row and slot of the station last picked, or -1 while none is picked.
+        /// </summary>
+        private int pickedState = -1;
+        private int pickedStation = -1;
         public Stations()
         {
             this.InitializeComponent();
@@ -38,32 +52,16 @@
             XmlDocument xm = new XmlDocument();
             xm.Load("index.xml");
             XmlNodeList xmlnode;
-            string line = "";
             xmlnode = xm.SelectNodes("wx_station_index/station");
-            // j is the next free slot for the current state, so a state's stations must be
-            // contiguous in index.xml. For entries AK, AK, AL the names go to AK slots 0 and 1,
-            // then j resets and AL starts at slot 0. A state seen again later restarts at 0 and
-            // overwrites its earlier names.
-            int j = 0;
+            // Each entry is appended to the row of its own state, so a state's stations need not
+            // be contiguous in index.xml. For entries AK, AL, AK the names go to AK slots 0 and 1
+            // and AL slot 0. A state code outside the fifty is skipped.
             foreach (XmlNode x in xmlnode)
             {
-                if (line != x.ChildNodes.Item(1).InnerText)
-                {
-                    j = 0;
-                }
-                for (int i = 0; i < 50; i++)
-                {
-                    // A state code outside the fifty stores nothing, yet j still grows. More than
-                    // 200 stations for one state overruns the inner array.
-                    if (states[i] == x.ChildNodes.Item(1).InnerText)
-                    {
-                        stats[i][j] = x.ChildNodes.Item(2).InnerText;
-                        line = x.ChildNodes.Item(1).InnerText;
-                        // Setting i to 50 ends the search after the first matching state.
-                        i = 50;
-                    }
-                }
-                j++;
+                int i = Array.IndexOf(states, x.ChildNodes.Item(1).InnerText);
+                if (i < 0)
+                    continue;
+                addstation(i, x.ChildNodes.Item(2).InnerText, x.ChildNodes.Item(0).InnerText);
                
             }
         }
@@ -235,12 +233,12 @@
         {
             listBox2.Items.Clear();
             
-            // Lists names until the first null slot, which is where fill stopped for that state.
-            foreach(string st in stats[listBox1.SelectedIndex])
-            {
-                if (st == null)
-                    return;
-                listBox2.Items.Add(st);
+            // Lists the names stored for the picked state in slot order, so the index of an item
+            // in listBox2 is its slot in stats and ids.
+            int state = listBox1.SelectedIndex;
+            for (int k = 0; k < counts[state]; k++)
+            {
+                listBox2.Items.Add(stats[state][k]);
             }
             
             return;
@@ -250,7 +248,24 @@
             for(int i =0; i < 50;i++)
             {
                 stats[i] = new string[200];
-            }
+                ids[i] = new string[200];
+                counts[i] = 0;
+            }
+        }
+        /// <summary>
+        /// Appends one station to the row of the state at index i. Both rows double in size when
+        /// they are full, so a state may hold any number of stations.
+        /// </summary>
+        private void addstation(int i, string name, string id)
+        {
+            if (counts[i] == stats[i].Length)
+            {
+                Array.Resize(ref stats[i], stats[i].Length * 2);
+                Array.Resize(ref ids[i], ids[i].Length * 2);
+            }
+            stats[i][counts[i]] = name;
+            ids[i][counts[i]] = id;
+            counts[i]++;
         }
         #endregion
 
@@ -259,7 +274,10 @@
             
             listBox2.Items.Clear();
 
-            listBox2.Items.AddRange(stats[listBox1.SelectedIndex]);
+            // Only the filled slots are passed on; the null slots that end a row are left out.
+            string[] names = new string[counts[listBox1.SelectedIndex]];
+            Array.Copy(stats[listBox1.SelectedIndex], names, names.Length);
+            listBox2.Items.AddRange(names);
         }
 
         private void changestat(object sender, EventArgs e)
@@ -268,38 +286,34 @@
             if (listBox2.SelectedItem == null)
                 return;
             stat.Text = listBox2.SelectedItem.ToString();
+            // Remember exactly which entry was picked; clearing listBox2 when another state is
+            // chosen returns above and keeps this pick, matching what the label still shows.
+            pickedState = listBox1.SelectedIndex;
+            pickedStation = listBox2.SelectedIndex;
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The first entry whose name equals the label wins. If none matches, ini.xml is left
-            // untouched but the form still closes.
-            XmlDocument xm = new XmlDocument();
-            xm.Load("index.xml");
-            XmlNodeList xmlnode;
-            String s = "";
-            xmlnode = xm.SelectNodes("wx_station_index/station");
-            foreach (XmlNode x in xmlnode)
-            {
-                if (x.ChildNodes.Item(2).InnerText == stat.Text)
-                {
-                    s = x.ChildNodes.Item(0).InnerText + ".xml";
-                    XmlDocument xmldoc = new XmlDocument();
-                    xmldoc.Load("ini.xml");
-                    // ini.xml must already contain /ini/name; otherwise nde is null and
-                    // RemoveChild throws.
-                    XmlNode nde = xmldoc.SelectSingleNode("/ini/name");
-                    nde.ParentNode.RemoveChild(nde);
-
-                    XmlNode node1 = xmldoc.CreateNode(XmlNodeType.Element, "name", "");
-                    node1.InnerText = s;
-                    // The replacement is appended as the last child of the root, so its position
-                    // can differ from that of the removed element.
-                    xmldoc.DocumentElement.AppendChild(node1);
-
-                    xmldoc.Save("ini.xml");
-                    break;
-                }
+            // Writes the id of the very entry that was picked, so stations that share a name are
+            // told apart by their state. If no station was picked, ini.xml is left untouched but
+            // the form still closes.
+            if (pickedState >= 0 && pickedStation >= 0)
+            {
+                String s = ids[pickedState][pickedStation] + ".xml";
+                XmlDocument xmldoc = new XmlDocument();
+                xmldoc.Load("ini.xml");
+                // ini.xml must already contain /ini/name; otherwise nde is null and
+                // RemoveChild throws.
+                XmlNode nde = xmldoc.SelectSingleNode("/ini/name");
+                nde.ParentNode.RemoveChild(nde);
+
+                XmlNode node1 = xmldoc.CreateNode(XmlNodeType.Element, "name", "");
+                node1.InnerText = s;
+                // The replacement is appended as the last child of the root, so its position
+                // can differ from that of the removed element.
+                xmldoc.DocumentElement.AppendChild(node1);
+
+                xmldoc.Save("ini.xml");
             }
 
             Close();
